When a player taps an attribute in the role attribute popup, the tooltip shows only its current value. The radar chart plots growth as a ratio, so roles with very different growth can look the same. The tooltips for 体魄, 根骨, 真元 and both 速度 buttons should also show the smallest and largest total growth over 100 levels, or one number when the two are equal. That lets players compare roles by real amounts. The radar values and every other tooltip must stay as they are.

The popup has two ways of talking about an attribute. Tapping a button gives a short text made of a caption and the current value, for example "体魄  " followed by `roleVO.roleFightVO.tipo`. The radar chart speaks about growth, but only through the numbers that `getRoleRadarData` produces. Nothing in the tooltip branches for 体魄, 根骨, 速度 or 真元 mentions growth at all.

The radar numbers are ratios, and a ratio drops the scale. The doc comment on `getRoleRadarData` gives the case of every max `tipo` at 4 and every min at 2, where the sums are 300 and 400 and `pos2` is 0.75. A role whose entries are 40 and 20 has sums of 3000 and 4000 and lands on the same 0.75. The second role grows ten times as much, and the popup gives no hint of it.

Even the spread can vanish. Each step adds half of max plus min, and the comment there warns that the halving truncates if the fields are integers. With max 4 and min 3, half of 7 is then 3, so the sums are again 300 and 400. A role that gains 3 to 4 per step and one that gains 2 to 4 would plot the same point, although the first has the better floor.

The data to tell them apart is already in hand. The loop walks 100 steps and reads both a max and a min entry at each one. The max entries are summed on their own in `_curRoleDataVo`. The min entries only ever appear inside the midpoint, so no plain minimum total exists. I need that one extra sum, and a way for the click handler to reach the two totals.

I put the information in the tooltip because the player has already asked about that one attribute by tapping it. The text becomes the old caption and value, followed by a bracketed growth range. For a role with `tipo` at 50 and entries of 2 and 4, today's text is "体魄  50". The new text is "体魄  50  (百级成长 200~400)". The role with 20 and 40 reads "2000~4000" in the same place, and the one with 3 and 4 reads "300~400".

An alternative is to print the radar ratio as a percentage. It would be less work, since the number exists, but it repeats what the chart draws and keeps the same blind spot: all three roles above would read 75%. Absolute totals are what the popup lacks, so I show those.

I also consider summing the growth in a separate method with its own loop. That would spell out the choice of array for each step a second time, and the shown maximum could drift away from the one the chart divides by. Collecting the minimum in the existing loop and keeping a reference to `_curRoleDataVo` means the tooltip shows the very total that the radar uses.

The loop has two branches that repeat the same eight additions and differ only in which arrays they read. Adding the minimum sum as things stand would mean writing four more lines twice. I let the branches pick `maxLvVo` and `minLvVo` and do all the adding once below them. The condition and the indices stay as they are: steps 10, 20 and so on up to 90 read the DJ arrays at `i / 10 - 1`, and every other step reads the ordinary arrays at `i / 10`. The halving still happens per step and not on the final sums, because moving it would change the radar wherever it truncates.

A mixed example checks that the steps are weighted correctly. Say the ordinary entries are 2 and 4 and the DJ entries are 6 and 10. There are 91 ordinary steps and 9 DJ steps. The maximum total is 364 plus 90, which is 454, and the minimum is 182 plus 54, which is 236. The midpoint sum is 273 plus 72, which is 345, both before and after. The tooltip then ends in "236~454".

When the smallest and largest totals are equal there is no range to show. "400~400" would look like a mistake, so the helper prints a single number in that case, as in "(百级成长 400)". A role with no growth gets "(百级成长 0)", which is accurate and still tells the player something. I take the totals as `object`, because nothing in these lines states the numeric type of the fields, and the helper only needs to compare and print them.

机缘 stays out of this. The comment after the loop says that `jiyuan` is not accumulated and that its divisor is fixed at 100, so there is no growth total behind it. Since I keep a reference to the same object, its `jiyuan` holds that divisor and not a growth figure. The comment on the new fields says which four values are sums, so that nobody later prints the fifth by accident.

速度 has two buttons, `obj_z_sd` and `obj_z_speed`, and both build the same text from `roleVO.roleFightVO.speed`. Giving the range to only one would make the same attribute read differently depending on where the player taps, so both get it. The remaining branches describe values such as 采矿值, for which this method sums no growth, and they keep their texts.

The two totals are assigned inside `getRoleRadarData`, before its loop runs, and not through field initialisers. The view is a component, and it is safer to rely on a method that runs than on how the hot-fix runtime constructs it. The popup probably computes the radar data while it is being set up, before a player can tap anything, so the handler should always find the totals filled. The figures describe the growth tables and not the role's current level, which is why the wording names the hundred levels.

A test should pin the radar first: the same role gives the same five values as now, including a case with odd sums and one with distinct DJ entries. Then it should check the tooltip texts for both 速度 buttons, for an equal minimum and maximum, and for 机缘 without a range. The layout has to be checked in the running popup as well. The text is longer than before, and the message background probably follows the label's size, but I still want to see that it stays on screen and that the font has the new characters.

@@ -3,8 +3,9 @@
  * `RoleVO` from `data`, and `updateUI` refreshes its fight data and fills every value label. It
  * then dispatches a `CREAT_GAME_OBJ` request for a `RadarUI` child, whose five values come from
  * `getRoleRadarData`. `OnRegister` wires the mask to close the popup and each attribute button to
- * `onShuXingBtn`. That method builds a text for the clicked button, and `setSpeite` shows it in
- * one shared message panel placed beside that button. `onCloseMsgPanel` hides that panel again.
+ * `onShuXingBtn`. That method builds a text for the clicked button, with the growth range over
+ * 100 levels for the attributes that grow, and `setSpeite` shows it in one shared message panel
+ * placed beside that button. `onCloseMsgPanel` hides that panel again.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         /// the radar calculation.
         /// </summary>
         private RoleVO roleVO;
+        /// <summary>
+        /// Smallest and largest growth totals over 100 levels. `getRoleRadarData` fills both, and
+        /// `onShuXingBtn` shows them. Only `tipo`, `gengu`, `speed` and `shenshi` are growth sums;
+        /// `jiyuan` does not grow and must not be read from here.
+        /// </summary>
+        private BaseRoleDataVO minGrowTotalVO;
+        private BaseRoleDataVO maxGrowTotalVO;
         public override void addComponent(GameObject view)
         {
             view.AddComponent<DDRoleShuXingTanchaungUI>();
@@ -111,6 +119,20 @@
             objDic["obj_msgPanel"].GetComponent<UIPanel>().alpha = 0;
             objDic["obj_msgBg"].SetActive(false);
         }
+        /// <summary>
+        /// Builds the tooltip part that follows the current value of a growing attribute. For
+        /// example, totals of 200 and 400 give "  (百级成长 200~400)".
+        /// </summary>
+        private string getGrowMsg(object minTotal, object maxTotal)
+        {
+            // Equal totals leave no range, so a single number is shown.
+            if (minTotal.Equals(maxTotal))
+            {
+                return string.Format("  (百级成长 {0})", maxTotal);
+            }
+            return string.Format("  (百级成长 {0}~{1})", minTotal, maxTotal);
+        }
+
         private void onShuXingBtn(GameObject go)
         {
             // Starts empty, so a name that matches no branch still opens the tooltip, but with no
@@ -121,19 +143,19 @@
             // `roleFightVO`.
             if (go.name == "obj_z_tp")
             {
-                msg = "体魄  " + roleVO.roleFightVO.tipo;
+                msg = "体魄  " + roleVO.roleFightVO.tipo + getGrowMsg(minGrowTotalVO.tipo, maxGrowTotalVO.tipo);
             }
             else if (go.name == "obj_z_gg")
             {
-                msg = "根骨  " + roleVO.roleFightVO.gengu;
+                msg = "根骨  " + roleVO.roleFightVO.gengu + getGrowMsg(minGrowTotalVO.gengu, maxGrowTotalVO.gengu);
             }
             else if (go.name=="obj_z_sd")
             {
-                msg = "速度  " + roleVO.roleFightVO.speed;
+                msg = "速度  " + roleVO.roleFightVO.speed + getGrowMsg(minGrowTotalVO.speed, maxGrowTotalVO.speed);
             }
             else if (go.name=="obj_z_zy")
             {
-                msg = "真元  " + roleVO.roleFightVO.shenshi;
+                msg = "真元  " + roleVO.roleFightVO.shenshi + getGrowMsg(minGrowTotalVO.shenshi, maxGrowTotalVO.shenshi);
             }
             else if (go.name == "obj_z_jy")
             {
@@ -169,7 +191,8 @@
             }
             else if (go.name == "obj_z_speed")
             {
-                msg = "速度  " + roleVO.roleFightVO.speed;
+                // Same attribute as `obj_z_sd`, so it shows the same text.
+                msg = "速度  " + roleVO.roleFightVO.speed + getGrowMsg(minGrowTotalVO.speed, maxGrowTotalVO.speed);
             }
             else if (go.name == "obj_z_mz")
             {
@@ -323,13 +346,22 @@
         /// Builds radar values as ratios of an average growth total to a maximum growth total over
         /// 100 levels. Each axis is the sum of min/max midpoints divided by the sum of maxima. For
         /// example, if every max `tipo` is 4 and every min `tipo` is 2, the sums are 300 and 400,
-        /// so `pos2` is 0.75.
+        /// so `pos2` is 0.75. The sums of minima and maxima, 200 and 400 here, are also kept in
+        /// `minGrowTotalVO` and `maxGrowTotalVO` for the tooltip.
         /// </summary>
         private RadarData getRoleRadarData(RoleVO curRoleVo)
         {
             BaseRoleDataVO _curRoleDataVo = new BaseRoleDataVO();
             BaseRoleDataVO _totalRoleDataVo = new BaseRoleDataVO();
-            // Both accumulators are zeroed explicitly before the loop adds to them.
+            BaseRoleDataVO _minRoleDataVo = new BaseRoleDataVO();
+            // The tooltip reads the same objects that the loop below fills.
+            minGrowTotalVO = _minRoleDataVo;
+            maxGrowTotalVO = _curRoleDataVo;
+            // All three accumulators are zeroed explicitly before the loop adds to them.
+            _minRoleDataVo.tipo = 0;
+            _minRoleDataVo.gengu = 0;
+            _minRoleDataVo.speed = 0;
+            _minRoleDataVo.shenshi = 0;
             _curRoleDataVo.tipo = 0;
             _curRoleDataVo.gengu = 0;
             _curRoleDataVo.speed = 0;
@@ -350,36 +382,34 @@
             // `i/10-1`, so 0 to 8 and at least 9 entries are needed.
             for (int i = 0; i < 100; i++)
             {
+                // The branches only pick the entries of this step; the sums below are the same
+                // for both.
+                BaseRoleDataVO maxLvVo;
+                BaseRoleDataVO minLvVo;
                 if (i % 10 == 0 && i != 0)
                 {
-                    BaseRoleDataVO maxDJLvVo = maDJxRoleDataVoArr[i / 10 - 1];
-                    BaseRoleDataVO minDJLvVo = minDJRoleDataVoArr[i / 10 - 1];
-
-                    _curRoleDataVo.tipo += maxDJLvVo.tipo;
-                    _curRoleDataVo.gengu += maxDJLvVo.gengu;
-                    _curRoleDataVo.speed += maxDJLvVo.speed;
-                    _curRoleDataVo.shenshi += maxDJLvVo.shenshi;
-                    // Adds half of max plus min; if the fields are integer types, the halving
-                    // truncates.
-                    _totalRoleDataVo.tipo += (maxDJLvVo.tipo + minDJLvVo.tipo) / 2 ;
-                    _totalRoleDataVo.gengu += (maxDJLvVo.gengu + minDJLvVo.gengu) / 2 ;
-                    _totalRoleDataVo.speed += (maxDJLvVo.speed + minDJLvVo.speed) / 2 ;
-                    _totalRoleDataVo.shenshi += (maxDJLvVo.shenshi + minDJLvVo.shenshi) / 2;
-
+                    maxLvVo = maDJxRoleDataVoArr[i / 10 - 1];
+                    minLvVo = minDJRoleDataVoArr[i / 10 - 1];
                 }
                 else
                 {
-                    BaseRoleDataVO maxLvVo = maxRoleDataVoArr[i / 10];
-                    BaseRoleDataVO minLvVo = minRoleDataVoArr[i / 10];
-                    _curRoleDataVo.tipo += maxLvVo.tipo;
-                    _curRoleDataVo.gengu += maxLvVo.gengu;
-                    _curRoleDataVo.speed += maxLvVo.speed;
-                    _curRoleDataVo.shenshi += maxLvVo.shenshi;
-                    _totalRoleDataVo.tipo += (maxLvVo.tipo + minLvVo.tipo) / 2;
-                    _totalRoleDataVo.gengu += (maxLvVo.gengu + minLvVo.gengu) / 2;
-                    _totalRoleDataVo.speed += (maxLvVo.speed + minLvVo.speed) / 2;
-                    _totalRoleDataVo.shenshi += (maxLvVo.shenshi + minLvVo.shenshi) / 2;
+                    maxLvVo = maxRoleDataVoArr[i / 10];
+                    minLvVo = minRoleDataVoArr[i / 10];
                 }
+                _curRoleDataVo.tipo += maxLvVo.tipo;
+                _curRoleDataVo.gengu += maxLvVo.gengu;
+                _curRoleDataVo.speed += maxLvVo.speed;
+                _curRoleDataVo.shenshi += maxLvVo.shenshi;
+                _minRoleDataVo.tipo += minLvVo.tipo;
+                _minRoleDataVo.gengu += minLvVo.gengu;
+                _minRoleDataVo.speed += minLvVo.speed;
+                _minRoleDataVo.shenshi += minLvVo.shenshi;
+                // Adds half of max plus min; if the fields are integer types, the halving
+                // truncates.
+                _totalRoleDataVo.tipo += (maxLvVo.tipo + minLvVo.tipo) / 2;
+                _totalRoleDataVo.gengu += (maxLvVo.gengu + minLvVo.gengu) / 2;
+                _totalRoleDataVo.speed += (maxLvVo.speed + minLvVo.speed) / 2;
+                _totalRoleDataVo.shenshi += (maxLvVo.shenshi + minLvVo.shenshi) / 2;
             }
 
             // `jiyuan` is not accumulated. Its divisor is fixed at 100 and its numerator is the
